The cockpit HUD works out its rectangles only once, when it starts. If the window is resized or the resolution changes later, the crosshair, horizon line and speed bar keep their old sizes and positions, and can end up off-centre or off-screen. The HUD should follow the current screen size.

Today Start reads Screen.width and Screen.height once and fills every rectangle from them: hud_*, speed_*, speed2_* and the hline fields. OnGUI then draws with those cached values for the rest of the session. The header comment even says the sizing happens once. Nothing ever refreshes the layout, so any change to the screen size after Start leaves the HUD laid out for a screen that no longer exists.

One option is to compute every rectangle inside OnGUI on each call. That repeats all the arithmetic on every GUI event, even though the screen size almost never changes. Instead I move the body of Start into a Layout method that also records the width and height it used. Start calls Layout once. OnGUI compares the current Screen.width and Screen.height with the recorded pair and calls Layout again only when they differ. The sizing formulas stay exactly as they are, including the integer halving of Screen.width and Screen.height, so at an unchanged resolution the HUD is pixel-identical to today. HlineTexture is reassigned from XwingTargetTexture inside Layout as well, which does no harm. The header comment has to be corrected because it would otherwise claim the sizing happens only once.

The check sits after the GameUI.modestatic early return. The layout is therefore refreshed on the first frame the HUD is drawn again, and always before any rectangle is used. Nothing the caller does changes: the component is still added the same way and still starts via Start.

For example, start at 1920x1080 and resize to 1280x720. Today hud_w stays 1080 and hud_x stays 420, so the HUD square runs to x=1500, past the right edge. speed_x stays 1574.4, entirely off-screen. With the refresh, hud_w becomes 720 and hud_x becomes 640-360=280. speed_w becomes 192 and speed_x becomes 1280-230.4=1049.6, back at the right edge. A test should resize between frames and check both the recomputed rectangles and that nothing changes when the size is steady.

@@ -1,8 +1,8 @@
 /*
  * Draws the cockpit HUD with immediate-mode GUI and switches the radar on or off by view mode.
- * Start sizes every rectangle once from the screen size at that moment. OnGUI then draws only
- * while GameUI.modestatic is 0 and Show is set, reading Mode, Crosshair_in and flight from
- * Indicator.
+ * Start sizes every rectangle from the screen size at that moment, and OnGUI sizes them again
+ * whenever the screen size changes. OnGUI draws only while GameUI.modestatic is 0 and Show is
+ * set, reading Mode, Crosshair_in and flight from Indicator.
  */
 using UnityEngine;
 
@@ -34,7 +34,17 @@
 
     float hlinex, hliney, hlinew, hlineh;
 
+    int layout_w, layout_h;
+
     void Start () {
+        Layout();
+    }
+
+    // Sizes every rectangle from the current screen size; OnGUI calls it again whenever the
+    // screen size differs from the one recorded here.
+    void Layout () {
+        layout_w = Screen.width;
+        layout_h = Screen.height;
 
         // The HUD is a square as tall as the screen, centred; at 1920x1080 it is 1080 wide at
         // x=960-540=420, y=0.
@@ -68,6 +78,9 @@
 
         if (GameUI.modestatic != 0)
             return;
+
+        if (Screen.width != layout_w || Screen.height != layout_h)
+            Layout();
 
         if(Show){
 			if(skin){
